The scene block loader tracks which of its two files have come in with a pair of separate booleans. They are reset, set and tested one by one, and m_IsBlockLoaded sits next to SceneBlockData's IsBlockLoaded while meaning something else: it only says that the .dat callback ran, even if the buffer was null.

Make the arrival state of a load one clearly named thing, with a single definition of what counts as complete, so it cannot be misread or half updated. When the end signal fires, the recorded times and everything callers use must stay as they are.

Load clears two booleans, m_IsBlockLoaded and m_IsDynBlockLoaded, before it requests the files. Each callback sets one of them to true, hands its buffer to SceneBlockData and calls CheckEnd. CheckEnd records m_EndTime and fires m_BlockLoadEnd only when both booleans are true. The logic is correct; what is awkward is how the state is expressed.

The first weakness is the name. In Load, SceneBlockData.Instance.IsBlockLoaded = false stands two lines above m_IsBlockLoaded = false, and the two look like copies of one fact. They are not. The comment in Load ties the first to the .dat having been decoded, while the comment in OnBlockEnd says the local flag is set even when the buffer is null. So the local one means "the callback ran", and a reader who takes it for "the blocks are usable" is wrong in exactly the failure case.

The second weakness is that one question, which files have come in, is spread over two variables. The reset needs two statements, and the definition of complete exists only as an && inside CheckEnd. Whoever touches this has to keep the declarations, the reset and the test in step by hand. A forgotten reset would let the end signal fire too early on the next scene.

I want a single field holding the set of arrived files. A small private flags enum fits: Static for the .dat, Dynamic for the .dyn, None for the reset and All for the complete set. Load assigns None, each callback ors in its own member, and CheckEnd compares with All. The field is called m_ArrivedFiles, which says what it records and no longer echoes IsBlockLoaded.

The obvious alternative is a counter of outstanding files, and I reject it. The comment on CheckEnd says a reload through Update fires m_BlockLoadEnd again, so the .dat callback can run a second time without a new Load. A counter that starts at 2 and drops to 0 would go to -1 there and miss the signal, and two .dat arrivals would look the same as one of each file. Marking a member that is already in the set changes nothing, which is the behaviour the booleans have now. Merely renaming the booleans would cure the confusion but leave the paired reset and the scattered definition of complete.

Take a load that starts at 10.0, with the .dyn arriving at 10.4 and the .dat at 10.9. Today the booleans are false and true after the first callback, so CheckEnd does nothing; after the second both are true, m_EndTime becomes 10.9 and the listener is called. With the enum the field goes from None to Dynamic, which is 2 and not All, so CheckEnd returns early. The .dat then brings it to 3, which is All, and m_EndTime is 10.9 with one call to the listener. If the .dat comes first the intermediate value is 1, with the same result. If the .dat callback runs again at 15.0, the value stays 3, m_EndTime becomes 15.0 and the listener is called again, just as with the booleans.

The order inside the callbacks has to stay. The mark goes in before the buffer reaches SceneBlockData, so a null buffer still counts as arrived, and if decoding ever threw, the file would remain marked as it does now. Or-ing into a shared field is a read followed by a write, unlike two independent assignments, so it would matter if the callbacks ran on different threads. CheckEnd already reads Time.time, which Unity only allows on the main thread, so both callbacks must be running there already.

The callbacks also ignore strFileName, so a late answer for a previous scene is counted towards the current load. That is true today and remains true; cancelling or matching stale requests is a separate behavioural question, and I leave it alone.

Nothing public needs to move. A Lua wrapper is registered for SceneBlockLoader, so its public members have to keep their names. The two booleans carry no access modifier and are therefore private, which means the wrapper cannot be using them, and the enum and its field are private too. I write the attribute as System.Flags in full, so no extra using is needed. The comments that speak of "both flags", in the header and above CheckEnd, would become false, so their wording has to follow the new state.

A test should work through what can be observed from outside: no signal after only one file, in either order; one signal after the second file, with m_EndTime set; a signal even when a buffer is null; another signal when the .dat arrives again; and no signal after a fresh Load until both files have come in again. The last case pins the reset, the part most easily broken while the state lived in two places.

@@ -1,9 +1,9 @@
 /*
  * Requests a scene's static block file (.dat) and dynamic block file (.dyn) and passes each to
- * SceneBlockData as it arrives, in either order. Each callback sets its own flag, and CheckEnd
- * fires m_BlockLoadEnd when both are set. Load resets both flags and records m_StartTime; CheckEnd
- * records m_EndTime for GetLaodInfo. Update re-requests the static file when m_NeedBlockReLoad is
- * set.
+ * SceneBlockData as it arrives, in either order. Each callback marks its file in m_ArrivedFiles,
+ * and CheckEnd fires m_BlockLoadEnd when every file is marked. Load clears the marks and records
+ * m_StartTime; CheckEnd records m_EndTime for GetLaodInfo. Update re-requests the static file when
+ * m_NeedBlockReLoad is set.
  */
 using Memory;
 using ResourceLoad;
@@ -33,8 +33,7 @@
         // decoded.
         SceneBlockData.Instance.IsBlockLoaded = false;
         m_StartTime = Time.time;
-        m_IsBlockLoaded = false;
-        m_IsDynBlockLoaded = false;
+        m_ArrivedFiles = BlockFiles.None;
 
         m_LevelBlockFileName = string.Format("LevelBlockData/{0}.dat", sceneName);
         ModelDispatch.Instance.RequestLoadFile(m_LevelBlockFileName, m_OnBlockEnd);
@@ -43,8 +42,26 @@
         ModelDispatch.Instance.RequestLoadFile(m_LevelDynBlockFileName, m_OnDynBlockEnd);
     }
 
-    bool m_IsBlockLoaded = false;
-    bool m_IsDynBlockLoaded = false;
+    /// <summary>
+    /// The files that one Load requests. All must cover every one of them, because CheckEnd waits
+    /// for it.
+    /// </summary>
+    [System.Flags]
+    private enum BlockFiles
+    {
+        None = 0,
+        // The .dat file.
+        Static = 1 << 0,
+        // The .dyn file.
+        Dynamic = 1 << 1,
+        All = Static | Dynamic
+    }
+
+    /// <summary>
+    /// The files whose callback has run since the last Load. A file counts as arrived even when its
+    /// buffer was null, unlike SceneBlockData.IsBlockLoaded, which is about decoded data.
+    /// </summary>
+    private BlockFiles m_ArrivedFiles = BlockFiles.None;
 
     public SceneBlockLoader()
     {
@@ -55,9 +72,9 @@
 
     void OnBlockEnd(string strFileName, MemoryBuffer buffer)
     {
-        // The flag is set even when buffer is null, in which case LoadBlockData returns at once,
-        // so the end signal still fires.
-        m_IsBlockLoaded = true;
+        // The file is marked even when buffer is null, in which case LoadBlockData returns at
+        // once, so the end signal still fires.
+        m_ArrivedFiles |= BlockFiles.Static;
         SceneBlockData.Instance.LoadBlockData(buffer);
 
         CheckEnd();
@@ -65,26 +82,28 @@
 
     void OnDynBlockEnd(string strFileName, MemoryBuffer buffer)
     {
-        m_IsDynBlockLoaded = true;
+        m_ArrivedFiles |= BlockFiles.Dynamic;
         SceneBlockData.Instance.LoadDynBlockData(buffer);
 
         CheckEnd();
     }
 
     /// <summary>
-    /// Fires on every callback while both flags are true, so a reload through Update fires
-    /// m_BlockLoadEnd again.
+    /// Fires on every callback while all files are marked as arrived, so a reload through Update
+    /// fires m_BlockLoadEnd again.
     /// </summary>
     void CheckEnd()
     {
-        if (m_IsBlockLoaded && m_IsDynBlockLoaded)
+        if (m_ArrivedFiles != BlockFiles.All)
         {
-            m_EndTime = Time.time;
+            return;
+        }
 
-            if (SceneBlockLoader.m_BlockLoadEnd != null)
-            {
-                SceneBlockLoader.m_BlockLoadEnd();
-            }
+        m_EndTime = Time.time;
+
+        if (SceneBlockLoader.m_BlockLoadEnd != null)
+        {
+            SceneBlockLoader.m_BlockLoadEnd();
         }
     }
 
